RT-11 date words cover only a limited span of years, but the converter never says so. A date before or after that span is still turned into a word, and the word silently reads back as a quite different year. Files coming from other systems can carry such dates. Callers need a way to learn the supported years, to ask whether a given date survives conversion, and to obtain the closest date the format can hold when it does not. Unknown dates must count as convertible. Existing conversions must keep producing exactly the words they produce today.

The RT-11 date word has five bits for the year and two more for an age, each age worth 32 years. Counting from 1972, that gives 128 years, so the format ends with 2099. Encode does the arithmetic for that layout but never checks that the incoming year belongs to it, and nothing in the class states the span. The numbers 1972 and 32 simply sit inside the expressions.

The late side shows the effect clearly. Take year 2100, Month 2, Day 5, where Month counts from zero. Encode computes 128 years since 1972, so age is 4 and the remainder is 0. Shifting 4 by 14 gives 65536, which the cast to ushort drops. What remains is 3072 for the month and 160 for the day, 3232 in total. Decode turns 3232 into the same month and day of 1972, so the date has moved by 128 years.

The early side is stranger. For 1970, Month 6, Day 15, the unsigned subtraction wraps to 4294967294, the age becomes 134217727 and the remainder is 30. After the shift and the cast only the two lowest age bits survive, both set, and the word is 56830. That reads back as 2098. Both examples assume the usual unchecked arithmetic; if the project is built with overflow checking, these conversions would throw instead, which helps a caller no more than a wrong year does.

This matters because the file system code builds a directory entry date straight from a file's CreationDateTime, and such a file can come from a host with any clock. I do not want Encode itself to start refusing or adjusting dates, though. Its words end up in directory entries, and a caller that converts an odd date today should keep getting the same word. The new behaviour therefore has to be something a caller asks for.

I see three things worth offering: the limits, a question and a remedy. The limits become public constants, FirstYear and LastYear, with LastYear derived from the four ages and the 32 years per age, not typed in as 2099. Once those names exist it makes sense for Decode and Encode to use them too, so the published limits and the conversion cannot drift apart. In Decode the age shifted left by five becomes a multiplication by YearsPerAge, which is the same value. The mixed signed and unsigned operands widen to long before the existing cast back to uint, so the result does not change.

For the question I add CanEncode, and I define it by the outcome: encode the date, decode the word and compare year, month and day. The alternative is a list of range checks per field. That would need a decision on what a valid month is, and it would repeat the layout a third time. The round trip uses the conversion as its own authority. It also catches a Month too large for its four bits, because the decoded month then cannot match. Passing null as the informator is already acceptable to Decode, since the constructor does the same.

There is a subtle benefit for words read from old disks. A nonzero word whose month bits are all zero decodes to a Month of zero minus one in unsigned arithmetic, and Encode adds the one back. The date is nonsense as a calendar date, but the word is reproduced faithfully. CanEncode answers true there, which is right for a question about surviving the format, not about being a sensible day. One corner remains: year 1972 with zero month bits and day 0 encodes to the zero word, which is also the word for an unknown date, so that combination should come out as not convertible.

The unknown date needs its own path. Encode leaves ret at 0 when all three fields match WDate.UnknownDate, and that is a legitimate result, not a loss. Its year probably lies outside the span, so a plain year test would wrongly reject it. I move the three-field comparison into a small private IsUnknown and let Encode, CanEncode and the remedy share it. Encode's present condition is true when any field differs, and the negated helper says exactly that.

The remedy is Nearest. A year before FirstYear gives the first of January 1972, a year after LastYear gives the thirty-first of December 2099, and anything else, unknown dates included, comes back as it was passed. I prefer a function that returns a WDate to a flag on Encode, because the caller then holds the date that will actually be stored and can show it or compare it. It also works with the existing habit of assigning the Date property on a fresh RT11Date.

With this in place the two examples have honest answers. CanEncode returns false for both, while Encode still gives 3232 and 56830 as before. Passing them through Nearest first gives 62463 for the 2100 date, which reads back as the last day of 2099, and 1056 for the 1970 date, which reads back as the first day of 1972. Nearest looks only at the year, so a date inside the span with a month too large for its four bits is returned untouched and CanEncode still reports it. Guessing a repair for that would be inventing data.

An instance already offers RT11Format for its own date, so I put FitsFormat beside it as the matching question. The setter of Date keeps accepting everything, and its comment now points to that check. The comment on Encode also gets a sentence saying that years outside the limits wrap, because that is the behaviour a caller has to know about before deciding whether to ask.

A test should pin the edges: 1972 and 2099 convertible, 1971 and 2100 not, and the unknown date convertible with word 0. It should fix the words 3232 and 56830 so that plain Encode demonstrably stays as it is, and 1056 and 62463 for the adjusted dates. A loop over all nonzero words, checking that Encode of Decode returns the same word, would guard the switch to named constants. I would also assert that Nearest hands back an in-range date with its fields unaltered.

@@ -11,6 +11,21 @@
     [Serializable]
     public class RT11Date
     {
+        /// <summary>
+        /// First year the RT-11 date word can hold
+        /// </summary>
+        public const uint FirstYear = 1972;
+
+        /// <summary>
+        /// Last year the RT-11 date word can hold (four ages)
+        /// </summary>
+        public const uint LastYear = FirstYear + 4 * YearsPerAge - 1;
+
+        /// <summary>
+        /// Number of years in one age
+        /// </summary>
+        private const uint YearsPerAge = 32;
+
         /// <summary>
         /// RT-11 file format date
         /// </summary>
@@ -30,7 +45,8 @@
         }
 
         /// <summary>
-        /// Property - save or load a date of this instance
+        /// Property - save or load a date of this instance.
+        /// Any date is accepted, use FitsFormat() to check that RT-11 can hold it
         /// </summary>
         public WDate Date
         {
@@ -48,6 +64,15 @@
         }
 
         /// <summary>
+        /// Check that the date of this instance survives conversion to RT11 internal format
+        /// </summary>
+        /// <returns>true if the date can be stored without loss</returns>
+        public bool FitsFormat()
+        {
+            return CanEncode(date);
+        }
+
+        /// <summary>
         /// Helper function - accept Datum as word value and convert to WDate
         /// </summary>
         /// <param name="w">Internal word value</param>
@@ -58,7 +83,7 @@
 
             if (w != 0)
             {
-                uint year = (uint)(1972 + (w & 0x1f) + ((w >> 14 & 3) << 5));
+                uint year = (uint)(FirstYear + (w & 0x1f) + (w >> 14 & 3) * YearsPerAge);
                 uint month = (uint)((w >> 10 & 0x0f) - 1);
                 uint day = (uint)(w >> 5 & 0x1f);
                 ret = new WDate() { Year = year, Month = month, Day = day };
@@ -80,21 +105,62 @@
         }
 
         /// <summary>
-        /// Encode date to RT-11 internal format
+        /// Encode date to RT-11 internal format.
+        /// Years outside FirstYear..LastYear wrap around, see CanEncode and Nearest
         /// </summary>
         /// <param name="t">Ru.RenleRen.Helpers.WDate</param>
         /// <returns>Word value</returns>
         public static ushort Encode(WDate t)
         {
             ushort ret = 0;
-            if ((t.Year != WDate.UnknownDate.Year) || (t.Month != WDate.UnknownDate.Month) || (t.Day != WDate.UnknownDate.Day))
+            if (!IsUnknown(t))
             {
-                uint year = t.Year - 1972;
-                uint age = year / 32;
-                year = year % 32;
+                uint year = t.Year - FirstYear;
+                uint age = year / YearsPerAge;
+                year = year % YearsPerAge;
                 ret = (ushort)(age << 14 | year | ((t.Month + 1) << 10) | t.Day << 5);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Check that a date can be stored in RT-11 internal format without loss
+        /// </summary>
+        /// <param name="t">Ru.RenleRen.Helpers.WDate</param>
+        /// <returns>true if the encoded word reads back as the same date, or the date is unknown</returns>
+        public static bool CanEncode(WDate t)
+        {
+            if (IsUnknown(t))
+                return true;
+
+            WDate back = Decode(null, Encode(t));
+            return (back.Year == t.Year) && (back.Month == t.Month) && (back.Day == t.Day);
+        }
+
+        /// <summary>
+        /// Get the date closest to the given one whose year RT-11 can hold
+        /// </summary>
+        /// <param name="t">Ru.RenleRen.Helpers.WDate</param>
+        /// <returns>First or last RT-11 day if the year is out of range, otherwise the given date</returns>
+        public static WDate Nearest(WDate t)
+        {
+            if (IsUnknown(t))
+                return t;
+
+            // Month is counted from zero
+            if (t.Year < FirstYear)
+                return new WDate() { Year = FirstYear, Month = 0, Day = 1 };
+            if (t.Year > LastYear)
+                return new WDate() { Year = LastYear, Month = 11, Day = 31 };
+            return t;
+        }
+
+        /// <summary>
+        /// Helper function - check for the unknown date, which is stored as zero word
+        /// </summary>
+        private static bool IsUnknown(WDate t)
+        {
+            return (t.Year == WDate.UnknownDate.Year) && (t.Month == WDate.UnknownDate.Month) && (t.Day == WDate.UnknownDate.Day);
         }
 
         /// <summary>
